Which game states end a game, and who wins each one, is written down only in a comment on the status enum. Illegal sits between Ok and the ending states, so a check like "anything but Ok" or "Illegal or later" gets it wrong. Callers need one shared, reliable answer.

MoveStatus holds five saved values: Ok = 0, Illegal = 1, GameOver = 2, Timeout = 3 and Abandoned = 4. Its summary says that Illegal lets the game go on, that GameOver is decided against White, that Timeout is decided against Black, and that Abandoned is a draw. These rules exist only in prose. Any code that has to know whether a game is over, or who won it, must work this out again.

The numeric order invites two shortcuts, and both are wrong. A check like `status != MoveStatus.Ok` treats Illegal as the end of the game. A check like `status >= MoveStatus.Illegal` does the same. The winner rule is also backwards from what the names suggest. GameOver means Black wins and Timeout means White wins, so it is easy to swap them when writing it out again. I can't renumber the values because they are saved, and reordering them would change stored games. So the fix has to give the rule a single home in code and leave the enum untouched.

I'll add a small static extension class in the same namespace with two methods. The first, IsFinished, is true only for GameOver, Timeout and Abandoned. The second, Winner, returns PlayerColor.Black for GameOver, PlayerColor.White for Timeout, and null for everything else. That covers the Abandoned draw and the two states where the game goes on. A nullable PlayerColor fits better than adding a "draw" member to PlayerColor. PlayerColor's values index per-side arrays, for example the PlayerType[2] that Match builds, so a third member would break that indexing. I'll also update the MoveStatus summary so it states plainly which statuses end the game. That way the comment and the helpers say the same thing.

Some examples of the new behaviour. MoveStatus.Illegal gives IsFinished false and Winner null, where `!= Ok` would have called the game over. MoveStatus.Timeout gives IsFinished true and Winner White. GameOver gives Black. Abandoned gives IsFinished true and Winner null. A test should cover all five values for both methods, with extra weight on Illegal and on the GameOver/Timeout winners. Existing enum values, names and callers stay as they are. Nothing saved changes.

@@ -39,8 +39,9 @@
     }
 
     /// <summary>
-    /// The state of a game. Illegal means the game goes on; GameOver is decided against White,
-    /// Timeout against Black; Abandoned is a draw. The values are saved.
+    /// The state of a game. Ok and Illegal mean the game goes on; GameOver, Timeout and Abandoned
+    /// end it. GameOver is decided against White, Timeout against Black; Abandoned is a draw.
+    /// The values are saved, so do not test for an ended game by comparing them numerically.
     /// </summary>
     internal enum MoveStatus
     {
@@ -127,4 +128,27 @@
         Off = 0,
         On = 1
     }
+
+    /// <summary>
+    /// The rules stated on MoveStatus, in one place.
+    /// </summary>
+    internal static class MoveStatusExtensions
+    {
+        /// <summary>True when the status ends the game; Ok and Illegal let it go on.</summary>
+        public static bool IsFinished(this MoveStatus status)
+        {
+            return status == MoveStatus.GameOver || status == MoveStatus.Timeout || status == MoveStatus.Abandoned;
+        }
+
+        /// <summary>The side that wins, or null for a draw or a game that goes on.</summary>
+        public static PlayerColor? Winner(this MoveStatus status)
+        {
+            switch (status)
+            {
+                case MoveStatus.GameOver: return PlayerColor.Black;
+                case MoveStatus.Timeout: return PlayerColor.White;
+                default: return null;
+            }
+        }
+    }
 }
